A graphic plays its in, hold and out phases on a fixed schedule. Code that wants to dismiss a popup or message early can only wait, restart the chains, or stop or detach them, so the exit animation is never played on demand. Please let callers invoke SkipToOut() on a graphic so that every chain still in its in or hold phase goes straight to its configured out phase. All looping should end. Chains already in or past their out phase must not replay it. The call should return whether any chain was moved.

The need comes from how the chains are driven. ApplyBehaviour starts the first phase of each chain and hangs every later phase on the completion of the one before it. In the colour chain this is plain: the fade-out is started only by the hold's completion, by the fade-in's completion if there is no hold, or at once if it is the only phase. Once a behaviour is applied, nothing outside that timing can bring on the exit.

The tools around it do other jobs. StartTween reapplies the stored behaviour with forced reapply, so the chains begin again. RemoveBehaviour resets every Tweener on the object and drops the behaviour. The header describes StopTween, Reset and RemoveBehaviour as stopping, rewinding or detaching. UIImage and UIText are both poolable, so closing one early with a proper exit and then recycling it is a natural thing to want.

Take a behaviour with a scale-in of 0.3 seconds, a hold of 2 and a scale-out of 0.2, dismissed half a second after it starts. Today the out phase begins at about 2.3 seconds and ends at about 2.5, whatever the caller wants. With SkipToOut the hold is stopped at 0.5, the out phase begins then, and the scale is finished at about 0.7. A second call at 0.6 finds neither the in nor the hold tween running, so it leaves the out phase alone and returns false.

The main question is how to tell whether a chain has yet to reach its out phase. Asking whether the out tween is running is not enough, because the answer is also no after a chain has finished, and a late call would replay the exit of something already gone. If a chain has an out phase, its earlier phases always lead into it, so the useful question is whether an in or hold tween is still running. That one test rules out both an exit in progress and an exit that is over.

To ask it I need the phase components themselves. The public first and last fields do not say which phase they hold. Looking components up by name through messageBehaviour is possible, but that reference can probably be changed without the chains being rebuilt. I prefer ApplyBehaviour to record, per chain, the phases that lead up to the exit and the out tween, from the same locals it has just configured.

Those records must describe only the behaviour in force. ApplyBehaviour therefore forgets them once it is past its early return, before the scale region, so a chain the new behaviour does not use leaves nothing behind. RemoveBehaviour forgets them too, next to the point where it clears the stored behaviour. A rejected call keeps the records, which is right because the chains are then still the old ones.

Colour is the awkward chain. The comment on IsTweening says colour tweens are not checked, and I have no running state on HotTweenColor that I can rely on. I keep a small flag instead. It is set when the colour chain is built with a fade-in or a hold, and cleared by an extra completion action on whichever phase hands over to the fade-out. With a fade-in of 0.5, no hold and a fade-out of 1, the flag is true until 0.5 and false afterwards, so a call at 0.8 does not snap a half-faded graphic back to its main colour.

Looping makes that flag go round again. When the last colour phase completes and restarts the first, the chain is back in its earlier phases, so the flag has to become true. The loop link is made in two places, in ApplyBehaviour and in the ColorLoop setter when the loop is switched on at run time, and both need the same companion action. Without the one in the setter, a loop switched on later would look finished after its first fade-out. A looping chain made only of a fade-out has no earlier phases, and its flag stays false.

An early exit must also end looping, otherwise the last phase would bring the graphic back. The loop properties already remove the link at run time, so I set all four to false instead of touching callbacks directly. The flags do not stay off for good, since building a chain takes its loop flag from the behaviour again. A chain with no out phase is not stopped: it loses its loop and plays out the phases it has, and it does not count towards the return value.

Stopping the earlier phases follows what the class already does. HotTweener gets StopTween, while rotation and colour get Reset, the call RemoveBehaviour makes on every Tweener. I go through them in playing order, in then hold, so that if stopping one did set off the next, that next one would be stopped straight after. The out phases start with the same calls used when an out phase stands alone, including StartTween(false, true) for scale and StartTween(true, false) for move.

There is a small ordering trap with HotTweener. It serves both scale and move, and a component is found by name, so a behaviour that gives the two chains the same tween name would have them share one. Stopping it for scale would then make move look idle. I read the state of all four chains before stopping anything, which costs nothing and keeps the answers independent.

The out phase starts from its configured start, not from wherever the graphic happens to be. A popup dismissed halfway through its scale-in therefore jumps to its main scale and then plays the exit. Starting from the live value would be smoother, but it means overwriting the tween's start with values whose space I would have to confirm, position most of all. The configured exit is the predictable choice, and the comment on the method says so.

One thing still has to be checked in a running scene: that Reset on a HotTweenColor really ends its fade and does not itself fire completion actions. RemoveBehaviour probably depends on the first part already. It is also worth watching for a frame of the start colour when a fade-in with no hold is skipped, because Reset probably returns the graphic to that colour just before the fade-out begins.

Tests should pin down a skip during the in phase and during the hold, a second call that returns false, and a call after the natural exit that starts nothing. They should also cover a looping chain that does not come back, a behaviour without out phases where the call returns false, and a colour chain skipped on its second time round with the loop switched on through the property. Existing callers should notice nothing, since without a call to SkipToOut the only additions are private records and colour completion actions that set a private flag.

@@ -7,6 +7,8 @@
  * properties add or remove that link at run time. StopTween, Reset and RemoveBehaviour stop,
  * rewind or detach tweens matched by the behaviour's tween names or by fixed popup names.
  * IsTweening checks those same names, so Init does not restart a running animation.
+ * SkipToOut ends all looping and sends every chain that is still in its in or hold phase straight
+ * to its out phase, using the phase components ApplyBehaviour recorded for each chain.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,30 @@
 	public RotateToPosition firstAvailableRotationTween = null;
 	public RotateToPosition lastAvailableRotationTween = null;
 
+	/// <summary>
+	/// In and hold components of each chain, in playing order, as built by the last ApplyBehaviour.
+	/// While one of them runs, the chain has not reached its out phase yet.
+	/// </summary>
+	private readonly List<HotTweener> scaleLeadTweens = new List<HotTweener>();
+	private readonly List<HotTweener> moveLeadTweens = new List<HotTweener>();
+	private readonly List<HotTweenColor> colourLeadTweens = new List<HotTweenColor>();
+	private readonly List<RotateToPosition> rotationLeadTweens = new List<RotateToPosition>();
+
+	/// <summary>
+	/// Out component of each chain, or null when the applied behaviour gives that chain no out
+	/// phase.
+	/// </summary>
+	private HotTweener scaleOutTween = null;
+	private HotTweener moveOutTween = null;
+	private HotTweenColor colourOutTween = null;
+	private RotateToPosition rotationOutTween = null;
+
+	/// <summary>
+	/// True while the colour chain is in its in or hold phase. The other chains ask their tweens
+	/// instead; the colour chain keeps this flag up to date through completion actions.
+	/// </summary>
+	private bool colourLeadRunning = false;
+
 	public MessageScriptableObject MessageBehaviour
 	{
 		get
@@ -180,6 +206,7 @@
 				// fade. If either end is missing, only the flag changes.
 				if (lastAvailableColourTween != null && firstAvailableColourTween != null)
 				{
+					lastAvailableColourTween.AddCompletionAction(OnColourChainRestarted);
 					lastAvailableColourTween.AddCompletionAction(firstAvailableColourTween.StartColorFade);
 				}
 			}
@@ -356,6 +383,190 @@
 	}
 
 	/// <summary>
+	/// Ends all looping and moves every chain that is still in its in or hold phase straight to its
+	/// out phase. The out phase plays as configured, from the behaviour's main values, even when
+	/// the in phase was only part of the way there.
+	/// 
+	/// A chain already in or past its out phase is left alone, so calling this twice does not
+	/// replay the exit. A chain without an out phase only loses its loop and plays to its end.
+	/// Returns true when at least one chain was moved to its out phase by this call.
+	/// </summary>
+	public bool SkipToOut()
+	{
+		if (!isBehaviourApplied)
+		{
+			return false;
+		}
+
+		// All four answers are taken before anything is stopped. Scale and move phases that share
+		// a tween name share one component, so stopping one chain could make the other look idle.
+		bool skipScale = scaleOutTween != null && IsAnyTweening(scaleLeadTweens);
+		bool skipMove = moveOutTween != null && IsAnyTweening(moveLeadTweens);
+		bool skipColour = colourOutTween != null && colourLeadRunning;
+		bool skipRotation = rotationOutTween != null && IsAnySpinning(rotationLeadTweens);
+
+		// Without this the end of the out phase would bring the graphic back. The next
+		// ApplyBehaviour takes the flags from the behaviour again.
+		ScaleLoop = false;
+		MoveLoop = false;
+		ColorLoop = false;
+		RotationLoop = false;
+
+		// Every lead phase is stopped before any out phase starts.
+		if (skipScale)
+		{
+			StopLeadTweens(scaleLeadTweens);
+		}
+
+		if (skipMove)
+		{
+			StopLeadTweens(moveLeadTweens);
+		}
+
+		if (skipColour)
+		{
+			ResetLeadTweens(colourLeadTweens);
+			colourLeadRunning = false;
+		}
+
+		if (skipRotation)
+		{
+			ResetLeadTweens(rotationLeadTweens);
+		}
+
+		if (skipScale)
+		{
+			scaleOutTween.StartTween(false, true);
+		}
+
+		if (skipMove)
+		{
+			moveOutTween.StartTween(true, false);
+		}
+
+		if (skipColour)
+		{
+			colourOutTween.StartColorFade();
+		}
+
+		if (skipRotation)
+		{
+			rotationOutTween.StartTween();
+		}
+
+		return skipScale || skipMove || skipColour || skipRotation;
+	}
+
+	private bool IsAnyTweening(List<HotTweener> tweens)
+	{
+		for (int i = 0; i < tweens.Count; i++)
+		{
+			if (tweens[i] != null && tweens[i].IsTweening)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsAnySpinning(List<RotateToPosition> tweens)
+	{
+		for (int i = 0; i < tweens.Count; i++)
+		{
+			if (tweens[i] != null && tweens[i].IsSpinning)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Stops in playing order, so a hold set off by stopping the in phase is stopped right after.
+	/// </summary>
+	private void StopLeadTweens(List<HotTweener> tweens)
+	{
+		for (int i = 0; i < tweens.Count; i++)
+		{
+			if (tweens[i] != null)
+			{
+				tweens[i].StopTween();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colour and rotation phases are reset rather than stopped, also in playing order.
+	/// </summary>
+	private void ResetLeadTweens<TweenerComp>(List<TweenerComp> tweens) where TweenerComp : Tweener
+	{
+		for (int i = 0; i < tweens.Count; i++)
+		{
+			if (tweens[i] != null)
+			{
+				tweens[i].Reset();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the recorded in and hold phases of one chain. Phases that were not built are null
+	/// and are left out.
+	/// </summary>
+	private void RecordLeadTweens<TweenerComp>(List<TweenerComp> tweens, TweenerComp inTween, TweenerComp holdTween) where TweenerComp : Tweener
+	{
+		tweens.Clear();
+
+		if (inTween != null)
+		{
+			tweens.Add(inTween);
+		}
+
+		if (holdTween != null)
+		{
+			tweens.Add(holdTween);
+		}
+	}
+
+	/// <summary>
+	/// Drops the recorded phases of all four chains, so SkipToOut finds nothing to move until
+	/// ApplyBehaviour records new ones.
+	/// </summary>
+	private void ForgetPhases()
+	{
+		scaleLeadTweens.Clear();
+		moveLeadTweens.Clear();
+		colourLeadTweens.Clear();
+		rotationLeadTweens.Clear();
+
+		scaleOutTween = null;
+		moveOutTween = null;
+		colourOutTween = null;
+		rotationOutTween = null;
+
+		colourLeadRunning = false;
+	}
+
+	/// <summary>
+	/// Runs when the colour phase before the fade-out completes.
+	/// </summary>
+	private void OnColourLeadFinished()
+	{
+		colourLeadRunning = false;
+	}
+
+	/// <summary>
+	/// Runs when a looping colour chain goes back to its first phase. A chain made only of a
+	/// fade-out has no lead phase to return to.
+	/// </summary>
+	private void OnColourChainRestarted()
+	{
+		colourLeadRunning = colourLeadTweens.Count > 0;
+	}
+
+	/// <summary>
 	/// Scans the same name sets StopTween uses. It returns true as soon as one matching HotTweener
 	/// is tweening or one matching rotation tween is spinning. Colour tweens are not checked.
 	/// </summary>
@@ -440,6 +651,7 @@
 		}
 
 		isBehaviourApplied = false;
+		ForgetPhases();
 		messageBehaviour = null;
 	}
 
@@ -490,7 +702,7 @@
 	/// Returns early for a null behaviour, or when a behaviour is already applied and forceReApply
 	/// is false. Each phase of each enabled chain is built only when its duration is above zero.
 	/// The first phase built starts at once, and each later phase is started by the completion of
-	/// the one before it.
+	/// the one before it. The phases built are recorded per chain for SkipToOut.
 	/// </summary>
 	public virtual void ApplyBehaviour (MessageScriptableObject behaviour, bool forceReApply)
 	{
@@ -499,6 +711,9 @@
 			return;
 		}
 		
+		// A chain this behaviour does not use must not keep phases from an earlier one.
+		ForgetPhases();
+
 		#region Scale
 		if (behaviour.scale)
 		{
@@ -600,6 +815,9 @@
 				}
 			}
 
+			RecordLeadTweens(scaleLeadTweens, scaleIn, scaleHold);
+			scaleOutTween = scaleOut;
+
 			// Looping links the last phase's completion back to the first phase's start; with a
 			// single phase, that phase restarts itself.
 			if (scaleLoop && lastAvailableScaleTween != null)
@@ -713,6 +931,9 @@
 					}
 				}
 			}
+
+			RecordLeadTweens(moveLeadTweens, moveIn, moveHold);
+			moveOutTween = moveOut;
 
 			// Looping makes the last move phase's completion call the first one's StartMove.
 			if (moveLoop && lastAvailableMoveTween != null)
@@ -804,10 +1025,13 @@
 
 					if (colorHold != null)
 					{
+						// The phase that hands over to the fade-out also marks the lead as over.
+						colorHold.AddCompletionAction(OnColourLeadFinished);
 						colorHold.AddCompletionAction(colorOut.StartColorFade);
 					}
 					else if (colorIn != null)
 					{
+						colorIn.AddCompletionAction(OnColourLeadFinished);
 						colorIn.AddCompletionAction(colorOut.StartColorFade);
 
 					}
@@ -818,9 +1042,15 @@
 				}
 			}
 
-			// Looping adds the first fade's start to the last colour phase's completion actions.
+			RecordLeadTweens(colourLeadTweens, colorIn, colorHold);
+			colourOutTween = colorOut;
+			colourLeadRunning = colourLeadTweens.Count > 0;
+
+			// Looping adds the first fade's start to the last colour phase's completion actions,
+			// together with the action that marks the chain as back in its lead phases.
 			if (colorLoop && lastAvailableColourTween != null)
 			{
+				lastAvailableColourTween.AddCompletionAction(OnColourChainRestarted);
 				lastAvailableColourTween.AddCompletionAction(firstAvailableColourTween.StartColorFade);
 			}
 
@@ -940,6 +1170,9 @@
 				}
 			}
 
+			RecordLeadTweens(rotationLeadTweens, rotateIn, rotateHold);
+			rotationOutTween = rotateOut;
+
 			// Looping overwrites the last tween's single callback. For example, a rotate-in with
 			// no later phases restarts itself.
 			if (rotationLoop && lastAvailableRotationTween != null)
